A reminder collection gives its callers no say over how much room it holds. It always starts with 16 slots, it reallocates step by step while a larger table loads, and it gives room back whenever the count falls to half, so a list that is emptied and refilled keeps reallocating. Let callers state how many reminders to expect, at creation or later, see how much room there is, and give spare room back. Stated room must survive removals, and a negative figure must be refused. Loading a table should make room for its rows up front. Collections with no stated size must behave as today.

The collection manages its own array, and every decision about the length of that array is fixed inside it. Both existing constructors allocate `new Reminder[16]`, `Add` and `Insert` double the length when the array is full, and `RemoveAt` halves it when the count reaches half. A caller who knows that forty reminders are coming has no way to say so, and a caller who empties and refills the same collection cannot ask it to keep its room.

The table constructor shows the gap best, because it holds the answer and ignores it. It receives a `DataTable`, so the row count is known before the first item is stored, yet it starts from 16 slots like the empty constructor. With 40 distinct reminders, the 17th add moves everything to 32 slots and the 33rd moves it again to 64. Allocating the larger of 16 and the row count gives 40 slots at once, with no move during the load.

The removal side is the other half. Take those 64 slots with 40 reminders in them and remove one at a time. At 32 items the array becomes 32 slots, at 16 it becomes 16, at 8 it becomes 8, and at 4 it becomes 4. Filling it up to 40 again goes through 8, 16, 32 and 64. Sizing the array only at creation would therefore last until the first large clear-out by removal.

So a stated size has to be a floor as well as a starting length. I keep that floor in `_minimumLength`, which begins at `_MinimumGrow`, the 4 that `RemoveAt` uses as its lower limit now. A collection nobody sizes still starts at 16 and still shrinks no further than 4. A collection created for 40 has both a length and a floor of 40, so when the count falls to 20 the halved figure of 20 is raised back to 40 and the array stays.

That last case needs one more condition. `RemoveAt` calls `SetCapacity` every time the count equals half the length, even when the target comes out equal to the present length. Today this happens at 4 slots with 2 items, where the array is replaced by another of the same size. With a floor of 40 it would mean copying into a fresh 40-slot array each time the count drops to 20, which is exactly the work a stated size should avoid. Calling `SetCapacity` only when the target is shorter deals with both cases, and the contents are the same either way.

Stating the size at creation is not enough by itself. `ReminderHandler.Select` hands back a finished `ReminderCollection`, and `User` exposes one as `Reminders`, so code that wants to add a batch to one of those never calls the constructor. `Reserve` serves that case. Its argument is the total number of reminders to hold, including those already there, because that matches what the constructor's argument means and gives the same result if it is called twice.

`Reserve` only ever raises the floor. If one piece of code reserves 50 and another later reserves 10, the 50 stands, since the second caller cannot know about the first. The array is touched only when the requested number exceeds its length: asking for 10 on a 16-slot array allocates nothing, but shrinking then stops at 10 instead of 4.

Something that only goes up needs a way back down, or a collection sized for one busy load would hold its slots for as long as it lives. `TrimToSize` drops the floor to 4 and cuts the array to the present count, or to 4 if fewer are held. With 6 reminders in 40 reserved slots the array becomes 6 slots long, and later removals follow the ordinary halving rule again.

Cutting the array to exactly the count leaves `_capacity` equal to the length, because `SetCapacity` finishes by setting it to `_size`. That is one past the last slot, and the comment on the fields says it always stays below the length. The state is not new: halving 32 slots with 16 items in them already produces it. It is harmless, since the count then equals the length and an add enlarges the array before writing, while a removal steps 6 back to 5 through the same modulo as before. I correct the comment instead of the arithmetic.

The name `_capacity` is awkward here, because it means the next write slot and not an amount of room. The public `Capacity` property returns the array length, which is what the word normally means on a .NET collection, and its comment warns about the private field. Renaming the field would touch many more lines for no gain in behaviour. The property is read-only: a setter would need rules for values below the count, and `Reserve` and `TrimToSize` already cover both directions.

`Add` and `Insert` carry the same growth block, word for word apart from a comment. I move it into `GrowIfFull`, next to `Reserve` and `TrimToSize`, so the rules that lengthen the array sit together. The figures do not change: 16 goes to 32, and the minimum step of 4 never comes into play, because no array here is shorter than 4 slots. Growth needs no check against the floor, because the length is never below the floor to begin with and growing only increases it.

There are limits to settle. A negative number is a caller's mistake and raises `ArgumentOutOfRangeException` from both the constructor and `Reserve`; the framework type suits it better than a resource text, for which I would have to invent a code. Zero is valid and gives 4 slots. The table constructor does not raise the floor, because a row count describes what was loaded and is not a request to keep that room. The cost is that a 40-row load leaves a full array, so the next add goes to 80 slots, where today it would still fit in 64.

One assumption remains. Resizing trusts that the reminders fill the slots from 0 up to the count. `Insert` does not check its index against the count, so an insert far past the end could leave an item where a resize does not reach. The existing halving probably has the same weakness, and I leave it alone here because tightening `Insert` would alter what callers get from it.

Tests should pin the lengths through `Capacity`: 16 for an empty default collection, 40 after loading 40 distinct rows, and 16 after loading 3. A collection created for 40, filled and then emptied by `RemoveAt`, should report 40 all the way down, while a default one filled to 17 should go from 32 to 16 when one item is removed. After `TrimToSize` on 6 items, an add should give 12 slots with all seven reminders in order. `Reserve` with a smaller number should leave `Capacity` as it was, and -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Holds Reminder objects in a growable array that starts with 16 slots. _size counts the items,
- * and _capacity is the slot the next Add writes to, wrapping modulo the array length. Add and
- * Insert refuse an object already held, and both enlarge the array when it is full. RemoveAt
- * shifts later slots down and shrinks the array when the count falls to half its length.
+ * Holds Reminder objects in a growable array that starts with 16 slots, unless the caller states
+ * a size or a table brings more rows. _size counts the items, and _capacity is the slot the next
+ * Add writes to, wrapping modulo the array length. Add and Insert refuse an object already held,
+ * and both enlarge the array when it is full. RemoveAt shifts later slots down and shrinks the
+ * array when the count falls to half its length, but not below the size the caller stated.
  * ReminderEnumerator walks slots from 0 up to the count.
  */
 using System;
@@ -78,10 +79,19 @@
 				}
 			}
 		}
+        private const int _DefaultLength = 16;
         private const int _MinimumGrow = 4;
 
         /// <summary>
-        /// _capacity stays in the range 0 to length-1 and wraps to 0 when adds fill the array.
+        /// The array is never shrunk below this many slots. Only a size stated by the caller
+        /// raises it, and TrimToSize puts it back. It never exceeds the array length.
+        /// </summary>
+        private int _minimumLength = _MinimumGrow;
+
+        /// <summary>
+        /// _capacity wraps to 0 when adds fill the array. After the array is cut down to exactly
+        /// the items held it equals the length, and the next Add enlarges the array before
+        /// writing.
         /// </summary>
         private Reminder[] _array;
         private int _size;
@@ -89,14 +99,32 @@
 
         public ReminderCollection()
         {
-            _array = new Reminder[16];
+            _array = new Reminder[_DefaultLength];
             _capacity = 0;
             _size = 0;
         }
 
+        /// <summary>
+        /// Starts with room for the given number of reminders, at least 4, and keeps that room
+        /// when reminders are removed.
+        /// </summary>
+        public ReminderCollection(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            if (capacity > _minimumLength)
+                _minimumLength = capacity;
+
+            _array = new Reminder[_minimumLength];
+            _capacity = 0;
+            _size = 0;
+        }
+
         public ReminderCollection(DataTable dt)
         {
-            _array = new Reminder[16];
+            // Room for every row is made at once, so loading never has to enlarge the array.
+            _array = new Reminder[Math.Max(_DefaultLength, dt.Rows.Count)];
             _capacity = 0;
             _size = 0;
 
@@ -180,17 +208,7 @@
 					return -1;
 			}
 
-			if(_size == _array.Length) 
-			{
-				// The length doubles, with at least 4 more slots, so a full 16-slot array becomes
-				// 32.
-				int newCapacity = _array.Length *2;
-
-				if (newCapacity < _array.Length + _MinimumGrow)
-					newCapacity = _array.Length + _MinimumGrow;
-				
-				this.SetCapacity(newCapacity);
-			}
+			this.GrowIfFull();
 			
 			_array[_capacity] = value;
 			_capacity = (_capacity + 1) % _array.Length;
@@ -222,6 +240,61 @@
 			_capacity = _size;
 		}
 
+		private void GrowIfFull()
+		{
+			if(_size != _array.Length)
+				return;
+
+			// The length doubles, with at least 4 more slots, so a full 16-slot array becomes 32.
+			int newCapacity = _array.Length *2;
+
+			if (newCapacity < _array.Length + _MinimumGrow)
+				newCapacity = _array.Length + _MinimumGrow;
+
+			this.SetCapacity(newCapacity);
+		}
+
+		/// <summary>
+		/// The number of reminders that fit before the array has to be enlarged. This is the array
+		/// length, not the private _capacity, which is the next write slot.
+		/// </summary>
+		public int Capacity
+		{
+			get{return _array.Length;}
+		}
+
+		/// <summary>
+		/// Makes room for count reminders in total, those already held included, and keeps that
+		/// room when reminders are removed. A smaller count than before changes nothing.
+		/// </summary>
+		public void Reserve(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count > _minimumLength)
+				_minimumLength = count;
+
+			if (count > _array.Length)
+				this.SetCapacity(count);
+		}
+
+		/// <summary>
+		/// Gives up any room stated earlier and cuts the array to the reminders held, but not
+		/// below 4 slots.
+		/// </summary>
+		public void TrimToSize()
+		{
+			_minimumLength = _MinimumGrow;
+
+			int newCapacity = _size;
+			if (newCapacity < _minimumLength)
+				newCapacity = _minimumLength;
+
+			if (newCapacity < _array.Length)
+				this.SetCapacity(newCapacity);
+		}
+
 		public void Clear()
 		{
 			// With _capacity at 0 the items may fill every slot, so the whole array is cleared.
@@ -272,15 +345,7 @@
 					throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
 			}
 
-			if(_size == _array.Length) 
-			{
-				int newCapacity = _array.Length *2;
-
-				if (newCapacity < _array.Length + _MinimumGrow)
-					newCapacity = _array.Length + _MinimumGrow;
-				
-				this.SetCapacity(newCapacity);
-			}
+			this.GrowIfFull();
 
 			// Moves each slot from the end down to index one place up, then puts value at index.
 			for(int i = _array.Length - 1;i >= index;i--)
@@ -325,14 +390,18 @@
 			_capacity = (_capacity - 1 + _array.Length) % _array.Length;
 			_size--;
 			
-			// When the count falls to half the length the array is halved, but never below 4
-			// slots: 32 slots holding 16 items become 16.
+			// When the count falls to half the length the array is halved, but never below
+			// _minimumLength: 32 slots holding 16 items become 16, or stay 32 if the caller asked
+			// for 32.
 			if(_size == _array.Length /2) 
 			{
 				int newCapacity = _array.Length /2;
-				if (newCapacity < _MinimumGrow)
-					newCapacity = _MinimumGrow;				
-				this.SetCapacity(newCapacity);
+				if (newCapacity < _minimumLength)
+					newCapacity = _minimumLength;
+
+				// An array already at its minimum length is kept, not copied.
+				if (newCapacity < _array.Length)
+					this.SetCapacity(newCapacity);
 			}
 		}
 
